The setters of `ScrewChannelThread` hand on whatever they are given. A NaN, infinite, zero or negative `NominalDiameter`, `CoreDiameter` or `Pitch` and a `Starts` of 0 go straight to the native side, and an undefined `Direction` is silently stored as counter-clockwise. Such a mistake can only surface later, far from its cause.

Setting an impossible value should fail at once with an `ArgumentOutOfRangeException` that says which property of which thread was wrong, what it requires and what it got, leaving the stored value alone. Valid values must keep working, and reading must not become stricter.

The three length properties, `NominalDiameter`, `CoreDiameter` and `Pitch`, each have a setter that does a single thing: it passes `value` to a `Module1` function together with the result of `screwChannelThread()`. `Starts` is built the same way for a `uint`. Nothing on the managed side looks at the number. Whether the native functions object to a bad one still has to be checked, but even if they do, they are unlikely to report it in terms of the property a C# caller has just set.

`Direction` is worse, because it actively hides a mistake. The setter computes `value == ThreadDirection.clockwise` and stores the resulting bool, and its comment admits that anything other than clockwise ends up as counter-clockwise. A bad cast therefore produces a left-handed thread with no sign that anything went wrong. For a screw channel that is a plausible-looking but wrong part, which is the most expensive kind of error here.

The rules I want follow from what the properties mean. A diameter or a pitch is a length that describes a real thread, so it has to be finite and greater than zero. The documentation of `Starts` counts from 1 upwards, so 0 is the one `uint` that describes no thread at all. For the direction, the native flag has two states, and only `clockwise` and `counterClockwise` map onto them.

For the lengths I use one shared check that returns the value when it is good, so each setter stays a one-liner with the check wrapped around the argument. The condition is written as `!(value > 0.0)` rather than `value <= 0.0` on purpose: every comparison with NaN is false, so the second form would let NaN through. Positive infinity does pass `value > 0.0`, so it needs the separate `double.IsInfinity` test.

Take a thread named M2. Setting `CoreDiameter` to 1.6 calls `Module1.alps` with 1.6 today and still does so afterwards. Setting `Pitch` to `double.NaN` today calls `Module1.alpu` with NaN. With the check in place the call is never reached, and the caller gets a message beginning "Pitch of thread 'M2' must be a finite number greater than zero." The exception also carries NaN as its actual value. Setting `Direction` to `(ThreadDirection)7`, assuming 7 is not a defined member, today makes `clockwise` false and stores a counter-clockwise thread; afterwards it throws and `Module1.alpy` is not called.

The exception type is `ArgumentOutOfRangeException`, since every case is an argument outside an allowed range, and its three-argument constructor keeps the offending value. The parameter name is "value", which is what a C# setter's argument is called, but that alone does not tell a reader which property failed. So the message text starts with the property name and the thread's `Name`. A small private method builds the exception, so the wording has the same shape for the lengths, the starts and the direction.

I considered comparing the two diameters as well, because a core wider than the nominal diameter makes no sense for a thread cut into a shaft. I am leaving that out. The properties are set one after the other, so changing a thread from a small size to a larger one can pass through a state where the core is temporarily larger than the nominal diameter. A check inside a single setter would reject a perfectly good sequence, or force callers into a particular order. Clamping bad values instead of throwing is no better, as it would repeat what `Direction` does wrong now.

The getters stay as they are. If an existing thread already holds an odd value, for instance from older data, it has to remain readable so that somebody can look at it and repair it. The check sits only where a new value enters, and because it fails before the native setter function is called, a rejected assignment leaves the previous value in place.

Feature detection also creates threads through a constructor that takes name, nominal diameter, core diameter and pitch. I am not touching that path; whether it goes through these setters still has to be checked. If it does, it gains the same protection, and if it does not, it behaves as before. The callers that will notice a difference are those assigning a zero, negative or non-finite length, zero starts or an undefined direction. The documentation of each property should therefore state the exception, and the comment in the `Direction` setter has to go because it would no longer be true.

Tests should pin down, for each of the three lengths, that 0, -1, NaN and both infinities throw and that the property afterwards still returns its earlier value. A very small positive number must be accepted. `Starts` should reject 0 and accept 1 and 3, and `Direction` should round-trip both named values and reject an undefined one. One test per kind of rule should also check that the message contains the property name and the thread name, since that is the part a person will rely on when hunting down the caller.

@@ -10,20 +10,26 @@
 		/// <summary>
 		/// Determines the nominal diameter of this thread (equals shaft diameter).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value to set is not a finite number greater than zero.
+		/// </exception>
 		unsafe public double NominalDiameter
 		{
 			get { return Module1.alpp(screwChannelThread()); }
-			set { Module1.alpq(screwChannelThread(), value); }
+			set { Module1.alpq(screwChannelThread(), CheckThreadLength(value, "NominalDiameter")); }
 		}
 
 		/// <summary>
 		/// Determines the core diameter of this thread.
 		/// This means how deep will the thread reach, e.g. into an abutment.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value to set is not a finite number greater than zero.
+		/// </exception>
 		unsafe public double CoreDiameter
 		{
 			get { return Module1.alpr(screwChannelThread()); }
-			set { Module1.alps(screwChannelThread(), value); }
+			set { Module1.alps(screwChannelThread(), CheckThreadLength(value, "CoreDiameter")); }
 		}
 
 
@@ -32,10 +38,13 @@
 		/// A full rotation after the defined value gets reached
 		/// the thread gets higher as of the Pitch.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value to set is not a finite number greater than zero.
+		/// </exception>
 		unsafe public double Pitch
 		{
 			get { return Module1.alpt(screwChannelThread()); }
-			set { Module1.alpu(screwChannelThread(), value); }
+			set { Module1.alpu(screwChannelThread(), CheckThreadLength(value, "Pitch")); }
 		}
 
 		/// <summary>
@@ -45,16 +54,28 @@
 		/// Starts = 2: Another thread gets beneath the first one
 		/// Starts = 3: Another thread gets again beneath the other ones.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value to set is 0.
+		/// </exception>
 		unsafe public uint Starts
 		{
 			get { return Module1.alpv(screwChannelThread()); }
-			set { Module1.alpw(screwChannelThread(), value); }
+			set
+			{
+				if (value == 0)
+					throw CreateThreadValueException(value, "Starts", "must be at least 1");
+
+				Module1.alpw(screwChannelThread(), value);
+			}
 		}
 
 		/// <summary>
 		/// Determines the direction of this thread (left or right handed).
 		/// Left side thread means counter clockwise, right side thread means clockwise.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value to set is neither clockwise nor counterClockwise.
+		/// </exception>
 		unsafe public ThreadDirection Direction
 		{
 			get
@@ -68,11 +89,36 @@
 			}
 			set
 			{
-				// Any value other than clockwise is stored as counter-clockwise.
+				// The native flag knows two directions only, any other value cannot be stored.
+				if (value != ThreadDirection.clockwise && value != ThreadDirection.counterClockwise)
+					throw CreateThreadValueException(value, "Direction", "must be clockwise or counterClockwise");
+
 				bool clockwise = value == ThreadDirection.clockwise;
 
 				Module1.alpy(screwChannelThread(), clockwise);
 			}
+		}
+
+		/// <summary>
+		/// Returns the given length unchanged if it can describe a thread,
+		/// which means that it is finite and greater than zero. Throws otherwise.
+		/// </summary>
+		private double CheckThreadLength(double value, string propertyName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value > 0.0) || double.IsInfinity(value))
+				throw CreateThreadValueException(value, propertyName, "must be a finite number greater than zero");
+			return value;
+		}
+
+		/// <summary>
+		/// Creates the exception for a value that a property of this thread cannot take.
+		/// The message names the property, this thread and the violated rule.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateThreadValueException(object value, string propertyName, string rule)
+		{
+			string message = propertyName + " of thread '" + Name + "' " + rule + ".";
+			return new ArgumentOutOfRangeException("value", value, message);
 		}
 
 		/// <summary>
